The resource tooltip over a deposit is stale. It is filled in once, when the pointer enters the deposit. If a mine drains the sector while the pointer rests there, the tooltip keeps showing the old amount.

It also goes missing in two cases. When tooltips are switched back on after resources stop flashing, or the deposit becomes interactive again, the tooltip only returns once the player moves the pointer off the deposit and back on.

While the pointer rests on a deposit, the tooltip should follow the live amount and reappear on its own. Designers should be able to turn the live amount off per deposit.

Today the tooltip is shown from one place only, `OnMouseEnter`. When `_showTooltip`, `_isInteractive`, the settings and the UI manager all allow it, it calls `UIManager.instance.ShowResourceTooltip` with the localized name and `GetResourceCount()`, and sets `_tooltipShown`. Nothing calls it again until the pointer leaves and comes back. The amount shown is therefore whatever the sector held at the moment of entry.

The sector's amounts change under the pointer: mines drain the usable or collectable resources. Take a deposit with 120 units. The player points at it, and the tooltip reads 120. A mine nearby keeps draining it to 95 while the pointer rests there, and the tooltip still reads 120. Under the new lines it reads 95 from the first frame the whole-unit count changes.

The two switches that hide the tooltip have the same gap in the other direction. The `showTooltip` setter hides the tooltip when set to false; SectorManager turns it off while resources flash. Setting it back to true does nothing, so the tooltip stays gone until the pointer re-enters. `SetIsInteractive(false)` hides it as well, and Sector calls `SetIsInteractive(true)` once a mine leaves. The true case likewise leaves the resting pointer without a tooltip.

The root cause is that the component never tracks whether the pointer is over it. It only reacts to the enter edge. So I want a `_pointerOver` flag, set in `OnMouseEnter` and cleared in `OnMouseExit`, and a single place that decides what the tooltip should look like right now. `RefreshTooltip` does nothing unless the pointer is over the deposit. If the conditions no longer allow a tooltip, it hides it. If the tooltip is not shown, or the live amount differs from the amount last shown, it shows it. The enter condition moves unchanged into `CanShowTooltip`, so entry behaves exactly as before. `ShowTooltip` remembers the count it passed in `_tooltipResourceCount`.

For the live amount I use Unity's `OnMouseOver`, which fires every frame while the pointer is over the collider. The alternative is an `Update` that polls every frame on every deposit in the map, even when no pointer is near. `OnMouseOver` only costs anything on the one deposit under the pointer. The per-frame work is a cheap condition check plus `GetResourceCount()`, which truncates the sector's amount to whole units. Comparing whole units means the UI is called again only when the displayed number would actually change, not on every fractional tick of mining.

I considered calling the UI on every `OnMouseOver` unconditionally. That would hammer `ShowResourceTooltip` each frame for no visible difference, so the cached count is worth its one field. Re-showing an already shown tooltip through `ShowResourceTooltip` probably just replaces its contents. The HQ-moving input handler already calls it with fresh counts for whatever is under the pointer, which suggests repeated calls are expected. That still has to be checked against UIManager.

The option is a serialized `_liveTooltip`, default true, so every existing deposit gets the new behaviour. A designer can still freeze the amount on a particular prefab. When it is false, `RefreshTooltip` still brings the tooltip back after it was suppressed, because that is a correctness fix rather than a preference. It only skips the count comparison, so the number shown stays the one taken when the tooltip appeared.

The `showTooltip` setter keeps hiding on false and now calls `RefreshTooltip` on true. `SetIsInteractive` keeps its hide on false and calls `RefreshTooltip` on true, before the `isInteractiveChanged` event fires as it does now. Both refreshes are no-ops when the pointer is elsewhere, so callers that flip these switches with no pointer on the deposit see no change at all. In the flashing example, the pointer rests on a deposit while flashing starts and then stops. Today the tooltip vanishes and stays gone. Afterwards it vanishes and comes back with the current amount.

One edge case is the object being disabled while the pointer is over it. Unity probably does not send `OnMouseExit` to a disabled behaviour, so `_pointerOver` would stay true and a stale tooltip would linger. An `OnDisable` that clears the flag and hides the tooltip covers that. `OnDestroy` already hides the tooltip, and clearing the flag there does not matter. Another edge case is `RefreshTooltip` when the UI manager has gone away. `CanShowTooltip` then fails and `HideTooltip` is called, which only touches the UI if `_tooltipShown`, and itself checks `instanceExists`. A deposit whose sector is null fails `resourceSettings != null` and never shows anything, as today.

I also update the doc comments. The `showTooltip` summary now says that turning the tooltip back on restores it under a resting pointer. The comment above the mouse handlers says the enter and exit messages mark the pointer and `OnMouseOver` keeps the tooltip current. The public surface is unchanged: `showTooltip`, `SetIsInteractive`, `GetResourceCount` and the IUnit members keep their signatures. Sector's and the input handlers' calls compile and behave as before, apart from the tooltip now being refreshed.

A test should pin down a few things. Entering with 120 units shows 120. Draining to 95 with the pointer still over the deposit and ticking `OnMouseOver` re-shows with 95. A drain from 95.7 to 95.2 does not call the UI again. Setting `showTooltip` false and back true while over the deposit shows the tooltip again, but does nothing when the pointer is off it. `SetIsInteractive(true)` under the pointer shows the tooltip. With `_liveTooltip` false the amount stays at the entry value. Disabling the object hides the tooltip and a later `OnMouseOver` brings it back.

@@ -23,6 +23,10 @@
 	[Tooltip("Fog shown over the deposit until the player discovers it.")]
 	private ParticleSystem[] _fogParticles = new ParticleSystem[0];
 
+	[SerializeField]
+	[Tooltip("Keep the pointer tooltip's amount current while the pointer rests on the deposit.")]
+	private bool _liveTooltip = true;
+
 	private bool _awaked;
 	private UnitHighlightingSwitchController _HighlightingController;
 	private Material _emissionMaterial;
@@ -30,6 +34,8 @@
 	private bool _isInteractive = true;
 	private bool _showTooltip = true;
 	private bool _tooltipShown;
+	private bool _pointerOver;
+	private int _tooltipResourceCount;
 	private ShowCounter _selectShowCounter;
 	private ShowCounter _highlightShowCounter;
 	private Color? _highlightColor;
@@ -47,7 +53,8 @@
 
 	/// <summary>
 	/// The pointer tooltip (name and amount) is shown only while this is true; SectorManager turns
-	/// it off while resources flash.
+	/// it off while resources flash. Turning it back on shows it again if the pointer still rests
+	/// on the deposit.
 	/// </summary>
 	public bool showTooltip
 	{
@@ -58,6 +65,10 @@
 			if (!_showTooltip)
 			{
 				HideTooltip();
+			}
+			else
+			{
+				RefreshTooltip();
 			}
 		}
 	}
@@ -229,6 +240,10 @@
 			{
 				HideTooltip();
 			}
+			else
+			{
+				RefreshTooltip();
+			}
 			if (isInteractiveChanged != null)
 			{
 				isInteractiveChanged(this);
@@ -237,19 +252,24 @@
 	}
 
 	/// <summary>
-	/// Unity sends these while the pointer is over the deposit's collider.
+	/// Unity sends enter and exit as the pointer crosses the deposit's collider; over comes every
+	/// frame in between and keeps the tooltip current.
 	/// </summary>
 	private void OnMouseEnter()
 	{
-		if (_showTooltip && _isInteractive && resourceSettings != null && UIManager.instanceExists)
-		{
-			UIManager.instance.ShowResourceTooltip(transform, resourceSettings.localizedName, GetResourceCount());
-			_tooltipShown = true;
-		}
+		_pointerOver = true;
+		RefreshTooltip();
+	}
+
+	private void OnMouseOver()
+	{
+		_pointerOver = true;
+		RefreshTooltip();
 	}
 
 	private void OnMouseExit()
 	{
+		_pointerOver = false;
 		HideTooltip();
 	}
 
@@ -263,6 +283,48 @@
 				UIManager.instance.HideResourceTooltip();
 			}
 		}
+	}
+
+	private bool CanShowTooltip()
+	{
+		return _showTooltip && _isInteractive && resourceSettings != null && UIManager.instanceExists;
+	}
+
+	private void ShowTooltip()
+	{
+		_tooltipResourceCount = GetResourceCount();
+		UIManager.instance.ShowResourceTooltip(transform, resourceSettings.localizedName, _tooltipResourceCount);
+		_tooltipShown = true;
+	}
+
+	/// <summary>
+	/// Brings the tooltip in line with the deposit while the pointer rests on it: shown when
+	/// allowed, hidden when not, and re-shown when the whole-unit amount changed.
+	/// </summary>
+	private void RefreshTooltip()
+	{
+		if (!_pointerOver)
+		{
+			return;
+		}
+		if (!CanShowTooltip())
+		{
+			HideTooltip();
+			return;
+		}
+		if (!_tooltipShown || (_liveTooltip && GetResourceCount() != _tooltipResourceCount))
+		{
+			ShowTooltip();
+		}
+	}
+
+	/// <summary>
+	/// No exit message comes while disabled, so the pointer is forgotten here.
+	/// </summary>
+	private void OnDisable()
+	{
+		_pointerOver = false;
+		HideTooltip();
 	}
 
 	private void OnDestroy()
